A node's suggestion chips are sent as soon as its children have been selected, so a long message gets no reading time before its options appear. Let a node's State carry an optional "DelayBeforeSuggestions" value, in milliseconds, that holds back only the chips. If another node becomes current during that pause, the late chips should not appear. Nodes without the value must behave as today.

The end of the default processing flags the last applicable child as the final suggestion and then goes straight into the loop that sends one chip per child. Nothing sits between those two steps, so a node's author has no way to let the user read before the options arrive. The State keys that Process reads today are "DelayBefore", "style", "SoundSource" and "SoundAttribute", and none of them concerns chips. Putting "DelayBefore" on the children is no help either: a child offered as a chip is only handed to ProcessSelectionText in this loop, and its own Process is not called there.

I prefer a new State key to a new property, because State already holds this kind of per-node setting as strings. The wait belongs directly before the loop and not right after the content is rendered. At that point it affects chips alone, and a lone child with null or empty SelectionText, which is auto-processed, keeps its present pace. I read the key from the node's own State and not from the context. UpdateContextState merges the whole dictionary into the context, so a value read there could carry over into later nodes that never asked for a pause.

Take a node with two applicable children and "DelayBeforeSuggestions" set to "1500". Today the key has no effect on the loop and the first chip goes out immediately. With the change the node waits 1500 ms, and then both chips go out in the same order, the second still marked final. With "soon", "0" or "-1" the chips go out without a wait. The check for a positive number matters because Task.Delay treats -1 as an infinite wait and throws on lower values, and a typing slip in a dialog definition should not strand the conversation.

A pause also opens a window in which the user may move the conversation on. If another node is current in the same context once the wait ends, sending the old chips would offer answers to a question that is no longer open, so I drop them. That check applies only after an actual wait, which leaves nodes without the key on exactly the path they take now. It does not catch a return to the same node during the pause, since that node is then current again. I also skip the wait when there are no applicable children or when ProcessSelectionText is null, as no chip would follow.

The comment on State lists the keys that are read, so it has to mention the new one. Tests should pin down that chips are held back for a valid value, that missing, non-numeric and non-positive values cause no wait, and that no chip is sent when CurrentNode changes during the pause. The wait probably counts towards the node's logged processing time, which still has to be checked against how that measurement is used.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Process reads the keys "DelayBefore", "style", "SoundSource" and "SoundAttribute" from
         /// here, and UpdateContextState merges the whole dictionary into the context.
+        /// "DelayBeforeSuggestions" is an optional wait in milliseconds between this node's content
+        /// and its suggestion chips.
         /// </summary>
         public Dictionary<string, string> State { get; set; } = new Dictionary<string, string>();
         public List<DigitalAssistantNode> Children { get; set; } = new List<DigitalAssistantNode>();
@@ -433,6 +435,12 @@
                 lastSubNode.IsFinalSuggestion = true;
             }
 
+            // No wait when there is no chip to hold back.
+            if (lastSubNode != null && ProcessSelectionText != null && !await WaitBeforeSuggestions(context))
+            {
+                return;
+            }
+
             foreach (var childNode in applicableChildNodes)
             {
                 // Chips are sent one at a time in child order. A null ProcessSelectionText sends
@@ -440,6 +448,25 @@
                 await (ProcessSelectionText?.Invoke(childNode) ?? Task.CompletedTask);
             }
 
+        }
+
+        /// <summary>
+        /// Reads this node's own State, not the merged context, so the wait never carries over to
+        /// later nodes. A missing, non-integer or non-positive value skips the wait. The result is
+        /// false only when another node became current during the wait, which makes the chips stale.
+        /// </summary>
+        private async Task<bool> WaitBeforeSuggestions(ChatContext context)
+        {
+            if (!State.TryGetValue("DelayBeforeSuggestions", out var delayString)
+                || !int.TryParse(delayString, out var delayMilliSecond)
+                || delayMilliSecond <= 0)
+            {
+                return true;
+            }
+
+            await Task.Delay(delayMilliSecond);
+
+            return ReferenceEquals(context.CurrentNode, this);
         }
 
         /// <summary>
